When a template has no plain "NetworkName" parameter, deployment only picks up numbered network parameters (NetworkName1, NetworkName2, …) if they run without gaps. For example, NetworkName1 and NetworkName3 attach only the first network, and the third is dropped without any message. Names in a different case are also counted unevenly. I want every numbered network parameter to be honoured in numeric order, whatever the gaps and whatever the case of the name, so templates whose networks are not numbered strictly one after another still get all their adapters. The plain "NetworkName" rule stays as it is.

Today ConstructNetworkDetails counts the parameters whose names start with "NetworkName" using a case-sensitive StartsWith. It then asks for NetworkName1 up to NetworkName{count} with case-insensitive lookups. The count and the lookups disagree in two ways. The count says how many numbered names exist, but it is used as the highest number, so any gap pushes the top names out of range. The count is also case-sensitive while the lookups are not, so a name like "networkname1" can be found by a lookup without ever being counted.

Two examples show this. With NetworkName1 = A and NetworkName3 = B, count is 2. The loop asks for NetworkName1 and NetworkName2 and returns [A]. With NetworkName2 = B and networkname1 = A, only NetworkName2 passes the case-sensitive StartsWith, so count is 1. The loop asks for NetworkName1, finds "networkname1" case-insensitively, and returns [A]. In both cases a network the template names is dropped, and nothing is logged. Under the new rule both inputs give [A, B].

Instead of counting and probing, I want to read the numbers themselves. Each parameter is checked once. If its name is "NetworkName" in any case followed by a positive integer, that integer becomes its index. The hits are then sorted by index. I considered keeping the probing loop and raising its bound to the largest number seen. That still needs a separate parse step, though, and it probes every missing number in between for nothing. Collecting the pairs directly is simpler and cannot miss anything.

The parsing belongs in a small private static helper that returns the index through an out parameter. The name must be longer than "NetworkName", start with it ignoring case, and end in a suffix that NumberStyles.None with the invariant culture accepts as an int. That style rejects signs, spaces, separators and letters. I also reject a suffix that starts with '0', which excludes "NetworkName0" and zero-padded forms such as "NetworkName02". The old code never matched those either: the lookup for "NetworkName2" does not equal "NetworkName02". So excluding them keeps that behaviour. A suffix too large for an int fails TryParse and is skipped. NumberStyles and CultureInfo need a using for System.Globalization.

Duplicates need a defined result. "NetworkName1" and "networkname1" could both appear. The old lookup used FirstOrDefault, so the first listed one won. I group by index, order the groups by index, and take the first element of each group. GroupBy keeps the source order inside each group, so the first listed name still wins. Empty or odd values are passed through as before. ConstructNetworkNames still resolves each name against the stored connection networks and SPF, and that part does not change.

The branch for the plain "NetworkName" parameter stays exactly as it is, including its case-sensitive Exists check. That rule is separate from this task. The comment above it currently says that Exists and StartsWith match case-sensitively. StartsWith no longer plays a part there, so the comment has to say that only Exists is case-sensitive. The summary of ConstructNetworkDetails describes the old counting rule and its NetworkName1/NetworkName3 example, so it needs a new description and example. The helper gets its own summary listing what it accepts and what it rejects.

A caller will notice that more networks are now passed in the Networks list of the create-VM input when numbered parameters have gaps or mixed case. Templates numbered contiguously in the exact case get the same list, in the same order, as before. DeploySpfVmOp's public surface does not change. It is still built by the operations provider and named by its type in the coded template.

Tests should cover these cases. First, NetworkName1 and NetworkName3 give both names in that order. Second, out-of-order input such as NetworkName3 before NetworkName1 is still sorted by number. Third, mixed case names are picked up. Fourth, "NetworkName0", "NetworkName02", "NetworkNameX" and "NetworkName-1" are ignored. Fifth, a duplicate index keeps the first listed value. Last, a plain "NetworkName" still overrides all the numbered ones.

@@ -17,6 +17,7 @@
 using ParamVal = SelbeLix.WAP.Common.ParamVal;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 namespace SelbeLix.WAP.VConnect.Platforms.SpfVmCloud.Operations
 {
@@ -192,26 +193,33 @@
 
         /// <summary>
         /// A parameter named exactly "NetworkName" wins, and only its value is used. Otherwise
-        /// NetworkName1 to NetworkNameN are read, where N counts the names starting with
-        /// "NetworkName". For example, NetworkName1 and NetworkName3 give N = 2, so only
-        /// NetworkName1 is found and NetworkName3 is dropped.
+        /// every parameter named "NetworkName" (any case) followed by a positive number is read,
+        /// ordered by that number, whatever gaps lie between. For example, NetworkName3 and
+        /// NetworkName1 give NetworkName1 then NetworkName3. If two names share a number, the
+        /// first one listed wins.
         /// </summary>
         public List<string> ConstructNetworkDetails(ParameterValues templateParams, IVConnectOpsProviderRepository context, IVMConfigData v)
         {
             var templateParamValues = templateParams.Values;
-            int count = templateParamValues.Count(t => t.Name.StartsWith(NetworkNameParam));
 
             List<string> networkNameList = new List<string>();
-            // Exists and StartsWith match case-sensitively, but the lookups below ignore case.
+            // Exists matches case-sensitively, but the numbered names and the lookup below ignore case.
             if (!templateParamValues.Exists(t => t.Name == NetworkNameParam))
             {
-                for (int i = 1; i <= count; i++)
-                {
-                    ParamVal paramVal = templateParamValues.FirstOrDefault(p => p.Name.Equals(NetworkNameParam + i, StringComparison.OrdinalIgnoreCase));
-                    if (paramVal != null)
-                    {
-                        networkNameList.Add(paramVal.Value);
+                var numberedParams = new List<KeyValuePair<int, ParamVal>>();
+                foreach (ParamVal paramVal in templateParamValues)
+                {
+                    int index;
+                    if (TryGetNetworkIndex(paramVal.Name, out index))
+                    {
+                        numberedParams.Add(new KeyValuePair<int, ParamVal>(index, paramVal));
                     }
+                }
+
+                // GroupBy keeps the listed order inside a group, so the first name with a number wins.
+                foreach (var group in numberedParams.GroupBy(p => p.Key).OrderBy(g => g.Key))
+                {
+                    networkNameList.Add(group.First().Value.Value);
                 }
             }
             else
@@ -225,6 +233,29 @@
             networkNameList = ConstructNetworkNames(networkNameList, context, v);
 
             return networkNameList;
+        }
+
+        /// <summary>
+        /// Reads the number after "NetworkName" (any case). Only a positive number made of digits
+        /// alone and without a leading zero counts, so "NetworkName2" gives 2 while "NetworkName",
+        /// "NetworkName0", "NetworkName02" and "NetworkNameX" give nothing.
+        /// </summary>
+        private static bool TryGetNetworkIndex(string paramName, out int index)
+        {
+            index = 0;
+            if (paramName == null || paramName.Length <= NetworkNameParam.Length ||
+                !paramName.StartsWith(NetworkNameParam, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string suffix = paramName.Substring(NetworkNameParam.Length);
+            if (suffix[0] == '0')
+            {
+                return false;
+            }
+
+            return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out index);
         }
 
         /// <summary>
